When the comparison list is sorted with a priority list of object types, any type missing from that list jumps ahead of everything the caller ranked. All the missing types also tie with one another, so their objects are mixed together by name instead of staying grouped by type. A caller should be able to ask for unranked types to come after all ranked ones, grouped by their localized type name. This matters because the priority list exists to put the important types first. Callers that do not ask for it must keep today's order.

With a priority list, the type comparison in `Compare` is `m_priorities.IndexOf(type1).CompareTo(m_priorities.IndexOf(type2))`. `IndexOf` returns -1 for a type that is not in the list, and -1 is smaller than any real position. An unranked type therefore sorts before even the first entry of the list. The comment above that expression already states this as a fact, so it is known behaviour, but it is an awkward result for a list whose purpose is to say what comes first.

There is a second effect of the same -1. Two different unranked types both get -1, so their comparison gives 0 and the code enters the `result == 0` branch, where the header says names decide. The display order is meant to be by object type first, yet objects of several unranked types end up interleaved by name.

Take priorities of Table and View as an example. Table against Sequence gives 0 compared to -1, which is 1, so the sequence is displayed above the table. Sequence against Synonym gives -1 compared to -1, which is 0, so the two types are not separated at all. With the new option on, Table against Sequence gives -1 and the table comes first. Sequence against Synonym is decided by the localized type names, which is negative if those names sort as the English words do. Table against View is 0 compared to 1, so it gives -1 both today and with the option.

I make this a choice and not a new default. The source control panel already constructs this comparer, and its users probably rely on the order they see now, so the present constructor has to keep its signature and its result. I add a constructor with a third argument and let the two-argument one delegate to it with `false`. A separate overload is better here than an optional parameter, because the existing signature stays as a real constructor for code that is already compiled against it.

Another way would be for each caller to append every missing type to its priority list. That pushes the work onto callers and fails silently again whenever a new object type appears. Mapping -1 to `int.MaxValue` would be shorter and would move unranked types to the end, but they would still all tie with one another, so the grouping problem would remain. I therefore handle the unranked case explicitly in a private helper, which keeps the conditional expression in `Compare` readable.

For grouping I reuse what the mode without priorities does: `GetStringResourceByType` with `false`, then a case-insensitive comparison in the current culture. Unranked types then follow the same alphabetical rule in both modes. The index lookup must still use the raw type strings, so localization happens only after both lookups have returned -1. The comment saying that localization happens only in the alphabetical mode stops being true, so I reword it, along with the one about index -1 and the header.

The ordering stays consistent, which a sort needs. Every ranked type precedes every unranked one, ranked types compare by position, and unranked types compare by a single string key. If two unranked types happen to share a localized name, the result is 0 and the name comparison decides, as for any other tie. When the priority list is null the option has no effect, because that branch never reaches the helper, and I say so in the constructor's comment. The helper does not read `m_descending`, so the sort direction has no influence on where unranked types go.

Tests should pin the two-argument constructor first, with an unranked type still sorting ahead of a ranked one. With the option on, they should check ranked against unranked in both argument orders, two ranked types, and two unranked types whose object names would sort the opposite way to their type names. One more case should confirm that a null priority list gives the same order with the option on and off.

@@ -2,7 +2,8 @@
  * Orders comparison pairs for display by object type first and by name second. Each pair is keyed
  * by its source side, or by its target side when the source is null. Type order comes from a
  * priority list the caller supplies; without one, localized type names are compared
- * case-insensitively in the current culture.
+ * case-insensitively in the current culture. On request, types missing from the list are placed
+ * after the listed ones and ordered among themselves by localized name.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Data.Interfaces;
@@ -23,6 +24,11 @@
         /// </summary>
         private IList<string> m_priorities;
         private bool m_descending;
+        /// <summary>
+        /// When true, types missing from the priority list follow all listed types; otherwise
+        /// they precede them. Has no effect without a priority list.
+        /// </summary>
+        private bool m_unlistedTypesLast;
 
         #region Constructors Methods
 
@@ -31,9 +37,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatabaseObjectComparer(IList<string> priorities, bool descending)
+            : this(priorities, descending, false)
+        {
+        }
+
+        /// <summary>
+        /// Specifies the sorter helper constructor that also chooses whether types missing from
+        /// the priorities go last. Without priorities that choice has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DatabaseObjectComparer(IList<string> priorities, bool descending, bool unlistedTypesLast)
         {
             m_priorities = priorities;
             m_descending = descending;
+            m_unlistedTypesLast = unlistedTypesLast;
         }
 
         #endregion Constructors Methods
@@ -57,16 +74,14 @@
 
             if (m_priorities == null)
             {
-                // Localization only happens in the alphabetical mode; priority lookups use the raw
+                // Only the alphabetical mode localizes up front; priority lookups use the raw
                 // type strings, so the list must hold unlocalized type names.
                 type1 = SytaTorUtils.GetStringResourceByType(type1, false);
                 type2 = SytaTorUtils.GetStringResourceByType(type2, false);
             }
 
-            // A type missing from the list gets index -1 and so sorts before every listed type;
-            // e.g. with priorities [Table, View], Table (0) against View (1) gives -1.
             int result = m_priorities != null
-                ? m_priorities.IndexOf(type1).CompareTo(m_priorities.IndexOf(type2))
+                ? CompareByPriority(type1, type2)
                 : string.Compare(type1, type2, System.StringComparison.CurrentCultureIgnoreCase);
 
             if (result == 0)
@@ -85,6 +100,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two unlocalized type names by their positions in the priority list.
+        /// </summary>
+        private int CompareByPriority(string type1, string type2)
+        {
+            int index1 = m_priorities.IndexOf(type1);
+            int index2 = m_priorities.IndexOf(type2);
+
+            if (m_unlistedTypesLast && index1 < 0 && index2 < 0)
+            {
+                // Keeps objects of the same unlisted type together.
+                return string.Compare(
+                    SytaTorUtils.GetStringResourceByType(type1, false),
+                    SytaTorUtils.GetStringResourceByType(type2, false),
+                    System.StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (m_unlistedTypesLast && (index1 < 0 || index2 < 0))
+            {
+                return index1 < 0 ? 1 : -1;
+            }
+
+            // By default a type missing from the list has index -1 and so sorts before every
+            // listed type; with priorities [Table, View], Table (0) against View (1) gives -1.
+            return index1.CompareTo(index2);
+        }
+
         #endregion Compare Method
 	}
 }
